Download, Upload and Reset in the folder sync editor take several steps, and they look up the shown sync again after each wait. If the user selects another folder in between, the remaining step runs on that other folder. Nothing stops a second operation from starting on a sync that is still working either. An operation should stay with the sync it was started on, a sync should run one operation at a time and ignore further requests, and unsyncing should drop steps not yet begun. The editor should expose whether the shown sync is busy, with upload unavailable meanwhile.

The download handler awaits Source.Subscription.RefreshTree() and then awaits Source.ApplyPendingChanges(). These are two separate reads of Source with a wait between them. The upload handler has the same shape, with PublishChanges() as its first step. Reset waits on a confirmation dialog and only then reads Source for RecalculateActualTreeConfig(). In all three, the object that receives the last call is whatever is shown at that moment, which need not be the one the user acted on.

Source is meant to change during the life of the editor: the constructor subscribes to it so that CanUpload follows it. FolderEditorViewModel keeps the editor in one readonly field, so the same instance probably serves one folder after another. A tree refresh can probably take long enough for the user to click elsewhere, and that is all it takes.

Take two syncs, A and B. A is shown, the user starts a download, and during the refresh the user selects B. Under the present lines the refresh runs on A and ApplyPendingChanges runs on B: A is refreshed but never applied, and B has its pending changes applied without anybody asking. With the new lines both steps run on A, and B is untouched. The damage in the present case is quiet, because both calls can succeed.

The second gap is overlap. The upload comment promises that its two steps never overlap, and within one handler that is true. Nothing says the same about two handlers. While an upload waits for PublishChanges(), a download can start on the same sync, and both then end in ApplyPendingChanges(). The command wrapper may hold back a repeat of the same command, which I would have to check, but it has no way to know that Upload and Download compete for one sync.

The smallest remedy is to copy Source into a local at the top of each handler. That fixes the wrong target and nothing else. It also creates a new question: once an operation holds on to its sync, it keeps going even after the user has unsynced that folder. So I want a small record of what is running, holding the sync and whether the rest of the operation is still wanted. The same record answers the overlap question and the busy question.

I considered one busy flag for the whole editor. It is simpler, but it is wrong for this class, because a slow upload on A would then block B, which has nothing to do with it. I therefore keep a list of running operations and look them up by sync. I compare by reference, since I mean this particular state object and do not want to depend on how it defines equality. The list will hardly ever have more than a few entries, so a linear search is fine.

Each operation becomes an ordered series of steps that receive the operation. A single method, RunOperation, reads Source once, returns at once if that sync already has an operation, registers the new one and then awaits the steps in turn. Before each step it checks whether the operation has been stopped. Download and Upload keep their order this way, since the second step cannot begin until the first has been awaited. The steps are async lambdas, so each one awaits its call just as the handlers do now.

Reset fits the same form. Its first step shows the confirmation, and declining it stops the operation, so the recalculation is not reached. I let the operation cover the dialog on purpose. If I asked first and registered afterwards, another operation could start while the question is open, and the user would confirm a reset that is then silently ignored. The cost is that the sync counts as busy while the question is on screen, which I find acceptable.

Unsync must not go through the same gate. If a refresh hangs, stopping the sync is exactly what a user would want to do, and ignoring that request would be worse than the present behaviour. It stays available at all times, calls StopSync for the target folder, and then marks any running operation on that sync as stopped. A step already under way is left to finish, because nothing in these calls takes a cancellation token. The marking comes after StopSync, so if that call throws, the operation carries on as if the request had not been made. I read Source once there too, because stopping may well change what is shown.

CanUpload needs a second input. Today it is computed only when Source changes, as Subscription.IsEditable compared with true, so a missing Source gives false. I move this into one method that works out both IsBusy and CanUpload and raises both notifications, and call it when Source changes, when an operation begins and when it ends. For an editable A that is idle, CanUpload is true before and after this work. While A downloads, it is still true under the present lines and becomes false under the new ones, with IsBusy true. If the user moves to an idle, editable B meanwhile, IsBusy is false and CanUpload is true again.

When A's operation ends while B is shown, the method recomputes from the current Source, so B's values are not overwritten with A's. Coming back to A during its download shows it as busy again, since the list is still there to be asked. A view that hides its upload button on CanUpload, and does not merely disable it, would see the button vanish for the duration; that still has to be checked in the view.

Failures keep their present path. If the first step throws, the exception leaves the handler and the second step does not run, as today. The removal from the list sits in a finally block, so a failed publish does not leave the sync busy for good. A missing Source is also unchanged: the lookup accepts null, and the step then fails on the null reference as the handlers do now. I do not turn that into a silent return, because the class states that it expects a Source.

I rely on one assumption: commands start on the UI thread and their continuations return there, so the list needs no lock. The handlers never ask to leave the captured context, and the editor feeds bound properties, so this is probably how it already works. The guarantee covers one editor only. An operation begun elsewhere on the same state object is outside its reach, and guarding against that would belong to the sync itself.

Tests should hold the first step open with a task they control. Switching from A to B before completing it must lead to an apply on A and none on B. Starting Upload during a held Download must publish nothing, and it must work again once the download has ended or thrown. Unsync during a held refresh must reach the sync service and prevent the apply. For Reset, declining must recalculate nothing, and confirming after a switch must recalculate the first sync. IsBusy and CanUpload should be asserted at each of these points, including the notifications raised.

@@ -4,7 +4,8 @@
  * document follow whichever sync is shown. Every subscription and command is added to Anchors, so
  * they are disposed together with the editor. Every command handler reads Source without a null
  * check, so it expects a Source to be set. Download and Upload each finish their first step before
- * calling ApplyPendingChanges.
+ * calling ApplyPendingChanges. Apply, Download, Upload and Reset stay with the sync that was shown
+ * when they started, and a sync runs only one of them at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,22 @@
     private readonly IClipboardManager clipboardManager;
 
     /// <summary>
-    /// Cached from Source by the constructor, which raises the change notification itself because
-    /// this field has no notifying setter.
+    /// At most one entry per sync. A sync keeps its entry while another one is shown.
+    /// </summary>
+    private readonly List<SyncOperation> runningOperations = new();
+
+    /// <summary>
+    /// Cached by RefreshOperationState, which raises the change notification itself because this
+    /// field has no notifying setter. False while an operation runs on the shown sync.
     /// </summary>
     private bool canUpload;
     public bool CanUpload => canUpload;
+
+    /// <summary>
+    /// True while an operation runs on the shown sync. Cached in the same way as canUpload.
+    /// </summary>
+    private bool isBusy;
+    public bool IsBusy => isBusy;
 
     private string pendingChangesPreview;
     public string PendingChangesPreview
@@ -75,15 +87,9 @@
         this.clipboardManager = clipboardManager;
         SynchronizationLogText = new ICSharpCode.AvalonEdit.Document.TextDocument();
 
-        // Only a source that takes changes back can be uploaded to.
+        // The newly shown sync may be busy or not, whatever the previous one was doing.
         this.WhenAnyValue(x => x.Source)
-            .Subscribe(x =>
-            {
-                // The comparison with true turns a null Source into false, so CanUpload is false
-                // when nothing is shown.
-                canUpload = x?.Subscription.IsEditable == true;
-                RaisePropertyChanged(nameof(CanUpload));
-            })
+            .Subscribe(_ => RefreshOperationState())
             .AddTo(Anchors);
         // This fires when either Source or its PendingChanges changes. A null Source or null
         // changes give a null preview.
@@ -104,8 +110,7 @@
             })
             .AddTo(Anchors);
 
-        // Each handler is async and runs against whatever Source is current at the time it
-        // executes.
+        // Each handler is async and runs against the Source that is current when it starts.
         CopyIdToClipboardCommand = CommandWrapper.Create(CopyIdToClipboardExecuted).AddTo(Anchors);
         ApplyCommand = CommandWrapper.Create(ApplyExecuted).AddTo(Anchors);
         UnsyncCommand = CommandWrapper.Create(UnsyncExecuted).AddTo(Anchors);
@@ -114,6 +119,57 @@
         DownloadCommand = CommandWrapper.Create(DownloadExecuted).AddTo(Anchors);
     }
 
+    private SyncOperation FindOperation(FolderSyncState sync)
+    {
+        return runningOperations.Find(x => ReferenceEquals(x.Sync, sync));
+    }
+
+    private void RefreshOperationState()
+    {
+        var sync = Source;
+        isBusy = sync != null && FindOperation(sync) != null;
+        // Only a source that takes changes back can be uploaded to. The comparison with true turns
+        // a null Source into false, so CanUpload is false when nothing is shown.
+        canUpload = !isBusy && sync?.Subscription.IsEditable == true;
+        RaisePropertyChanged(nameof(IsBusy));
+        RaisePropertyChanged(nameof(CanUpload));
+    }
+
+    /// <summary>
+    /// Runs the steps one after another on the sync that is shown now, even if another one is shown
+    /// later. Does nothing if that sync already has an operation running.
+    /// </summary>
+    private async Task RunOperation(params Func<SyncOperation, Task>[] steps)
+    {
+        var sync = Source;
+        if (FindOperation(sync) != null)
+        {
+            return;
+        }
+
+        var operation = new SyncOperation(sync);
+        runningOperations.Add(operation);
+        try
+        {
+            RefreshOperationState();
+            foreach (var step in steps)
+            {
+                if (operation.IsStopped)
+                {
+                    break;
+                }
+
+                await step(operation);
+            }
+        }
+        finally
+        {
+            // A failed step must not leave the sync busy.
+            runningOperations.Remove(operation);
+            RefreshOperationState();
+        }
+    }
+
     private void SetPatch(string patchText)
     {
         PendingChangesPreview = patchText;
@@ -121,7 +177,7 @@
 
     private async Task ApplyExecuted()
     {
-        await Source.ApplyPendingChanges();
+        await RunOperation(async x => await x.Sync.ApplyPendingChanges());
     }
 
     private async Task CopyIdToClipboardExecuted()
@@ -141,32 +197,59 @@
     private async Task DownloadExecuted()
     {
         // The apply step starts only after the tree refresh has finished.
-        await Source.Subscription.RefreshTree();
-        await Source.ApplyPendingChanges();
+        await RunOperation(
+            async x => await x.Sync.Subscription.RefreshTree(),
+            async x => await x.Sync.ApplyPendingChanges());
     }
 
     private async Task UploadExecuted()
     {
         // Changes are published before pending changes are applied, and the two steps never
         // overlap.
-        await Source.PublishChanges();
-        await Source.ApplyPendingChanges();
+        await RunOperation(
+            async x => await x.Sync.PublishChanges(),
+            async x => await x.Sync.ApplyPendingChanges());
     }
 
     private async Task UnsyncExecuted()
     {
         // Sync is stopped by target folder. Nothing is awaited, so this completes synchronously.
-        auraFolderSyncService.StopSync(Source.TargetFolder);
+        var sync = Source;
+        auraFolderSyncService.StopSync(sync.TargetFolder);
+        // A step that is already running is left to finish, but later steps would act on a folder
+        // that is no longer synced.
+        FindOperation(sync)?.Stop();
     }
 
     private async Task ResetExecuted()
     {
-        // If the user declines the confirmation, nothing is recalculated.
-        if (!await messageBoxService.ShowConfirmation(StringTable.GetString(2113), StringTable.GetString(2170)))
-        {
-            return;
-        }
-
-        await Source.RecalculateActualTreeConfig();
+        // If the user declines the confirmation, nothing is recalculated. The question is part of
+        // the operation, so nothing else can start on this sync while it is open.
+        await RunOperation(
+            async x =>
+            {
+                if (!await messageBoxService.ShowConfirmation(StringTable.GetString(2113), StringTable.GetString(2170)))
+                {
+                    x.Stop();
+                }
+            },
+            async x => await x.Sync.RecalculateActualTreeConfig());
+    }
+
+    private sealed class SyncOperation
+    {
+        public SyncOperation(FolderSyncState sync)
+        {
+            Sync = sync;
+        }
+
+        public FolderSyncState Sync { get; }
+
+        public bool IsStopped { get; private set; }
+
+        public void Stop()
+        {
+            IsStopped = true;
+        }
     }
 }
